When an EDI element has a data type other than String, the editor hides its code list, even if the element still has codes stored from an earlier type. Those codes stay on the element, but the user gets no sign of them and cannot remove them. Please keep the list on screen while such an element still has codes, both after a type change and when an element is opened.

The visibility of ediCodesGroupBox is decided in two places with the same expression: in the data type handler, after the new type name is written to the element, and in RefreshView, just before FillEdiCodes. Both look only at whether EdiElementMeta.DataType is String. The comment in the handler admits the consequence: for any other type the group box collapses, yet the stored codes stay in place. The element therefore keeps data that its own editor no longer shows, and the only way to reach it is to switch the type back to String.

I considered clearing the codes when the type moves away from String. That would also end the mismatch, but it destroys user input on a mere selection change, and someone who picks the wrong type and then corrects it would lose the whole list. It would also do nothing for elements that already arrive with a non-String type and codes. Showing what is stored is the safer choice, and it leaves the decision to delete with the user.

The rule becomes: show the group when the type is String, or when the element has at least one code. Since both places need the same answer, I put it in one method, UpdateEdiCodesVisibility, and call it from each. It has to ask EdiElementMeta.Codes and not the grid's own collection, because RefreshView settles visibility before FillEdiCodes runs, so at that moment the grid side may still hold the previous element's rows. Any() is enough, as the number of codes does not matter. The method is private and nothing public changes, so the control that creates this editor with an object initializer needs no adjustment.

Take a String element with codes A and B whose type the user changes to a non-String one. Under the present lines the comparison is false and the group collapses with both codes still stored. Under the new rule the comparison is still false, but Any() is true, so the group stays visible. Opening that same element later gives the same two results through RefreshView. An element with no codes and a non-String type collapses before and after, and a String element is visible in both cases, with or without codes.

One edge I accept: if the user deletes the last leftover code, the group stays open until the next type change or refresh, because visibility is evaluated only at those two moments. Collapsing it in the middle of grid editing would be abrupt. While it is open, the grid probably also lets the user add codes to a non-String element; I leave that unrestricted. A test should pin down the four combinations of String or not and codes or none, through both the type change and the refresh, and check that changing the type leaves the stored codes untouched.

@@ -116,10 +116,24 @@
             EdiElementMeta.EdiDataType = type.Name;
             labelEdiDataType1.Content = $"({type.DataType})";
 
-            // The code grid is offered only when the element's resulting DataType is String. For
-            // any other type the group box collapses, but this handler leaves the stored codes in
-            // place.
-            ediCodesGroupBox.Visibility = EdiElementMeta.DataType == DataType.String ? Visibility.Visible : Visibility.Collapsed;
+            // The stored codes stay in place whatever the new type is, so the group box may have to
+            // remain visible for a type that is not String.
+            UpdateEdiCodesVisibility();
+        }
+
+        /// <summary>
+        /// The code grid is always offered when the element's DataType is String. For any other
+        /// type it is shown only while the element still has codes stored, so that codes left over
+        /// from an earlier type can be seen and removed. For example, a String element with codes A
+        /// and B keeps its grid after a change to another type, while one without codes loses it.
+        /// </summary>
+        private void UpdateEdiCodesVisibility()
+        {
+            // Asks the element and not ediCodeCollection, because RefreshView calls this before
+            // FillEdiCodes has copied the element's codes.
+            var showCodes = EdiElementMeta.DataType == DataType.String || EdiElementMeta.Codes.Any();
+
+            ediCodesGroupBox.Visibility = showCodes ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void textBoxName_TextChanged(object sender, EventArgs e)
@@ -333,7 +347,7 @@
             // Selects the dialect's data type whose key is the type name stored on the element.
             comboBoxEdiDataType.SelectedItem = EdiPersister.DialectProvider.DataTypes[EdiElementMeta.EdiDataType];
 
-            ediCodesGroupBox.Visibility = EdiElementMeta.DataType == DataType.String ? Visibility.Visible : Visibility.Collapsed;
+            UpdateEdiCodesVisibility();
             // The code grid is rebuilt even when collapsed, so it is ready if the data type later
             // changes to String.
             FillEdiCodes();
